The store page can be asked from elsewhere in the game to open at the Free category, but at no other. A promotion or menu button about a particular category can only open the store and leave the player to scroll and look for it.

Let other code ask for any store category by its ID and have the page scroll there on its next update, once per request. If the store layout has no such category, the page should stay where it is. The existing Free jump must keep working exactly as it does now.

The page has exactly one way to be told where to scroll: the static bool `GotoFree`. When it is set, `Update` clears it and sets `normalizedPosition` from `freeCategoryPos / dynamicContentHeight`. The request carries no information beyond yes or no, and the only position it uses is the single float `freeCategoryPos`. So the need has two halves: a request that says which category is wanted, and a remembered position for every category instead of just one.

The positions are cheap to get. The layout loop handles each category section in turn, and `dynamicContentHeight` is the running offset at which the next section goes. If I store that value under `s.ID` immediately before `createStoreCategory` is called, I have the section's top. It has to be before the call, because creating a section probably moves the offset on past it; afterwards I would be storing the top of the following section. `s.ID` is also the right key, since it is the value the loop already uses to look the category up in `categoriesDict`, so a caller asks with the same ID the store data uses.

For the request I follow the pattern that is already there: a public static field that the next `Update` consumes. I make it a nullable int, `GotoCategoryID`, with null meaning that nothing is requested. A plain int with a reserved value such as 0 or -1 would assume something about which IDs the store data may contain, and I have no grounds for that. I also considered matching by name, but names are display text and a poor thing for other code to depend on. Turning `GotoFree` into a special case of the new request is tempting too, but it would change what happens when there is no Free category, so I leave that flag and its float alone.

The scroll arithmetic is then needed twice, so it moves into a small helper, `scrollToOffset`, with the formula unchanged. For the Free jump nothing differs: at -2080 with a total of -4160 the result is 1 - 0.5 = 0.5 under the present lines and under the new ones, and with `freeCategoryPos` at 0 it is still 1, the top of the page. For a category recorded at -1040 in the same page, there is no way to ask today; with the new lines its ID gives 1 - 0.25 = 0.75.

This formula divides by the whole height and takes no account of the viewport, so a section does not land flush with the top edge. With a viewport 1000 tall, 0.75 scrolls roughly 790 down a page of 4160, and the section at 1040 starts about 250 below the top. It is on screen, which is what a jump needs. Making it exact would also shift where the Free jump lands, and that has to stay put.

An ID that is not in the layout needs a deliberate answer. `TryGetValue` fails, the page does not move, and the request is cleared anyway. Keeping it pending would gain nothing, because positions are recorded only while the layout is being parsed. Falling back to the top, as the Free jump does, would throw away the player's place for a category that does not exist.

Two overlaps remain. If both requests are set in the same frame, the Free jump runs first and the ID request second, so a known ID wins, and an unknown one leaves the Free jump standing. If the layout lists the same category twice, the later section overwrites the earlier entry. Code that sets neither field sees no difference, since the new one starts as null.

A test should build a page with several categories, request one by ID, let one update run, and check both `normalizedPosition` and that the request is null again. It should also pin that an unknown ID leaves the position untouched yet is cleared, that the first category gives 1, and that `GotoFree` still gives the same value as before. Since the field is static, each test has to reset it.

@@ -5,7 +5,7 @@
  * height plus padding. After that, Start sizes the scroll content to the total and runs a first
  * visibility pass. Scrolling switches sections on and off depending on whether they are on screen.
  * OnEnable, rotation and Update reuse the same offset to resize the content, move the footer or
- * jump to the Free category.
+ * jump to the Free category or to any category requested by ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,13 @@
     /// </summary>
     public static bool GotoFree = false;
 
+    /// <summary>
+    /// Static request for any category: the next Update clears it and scrolls to the category with
+    /// this ID. Null means no request. An ID that is not in the store layout leaves the page where
+    /// it is. If GotoFree is set as well, a known ID wins.
+    /// </summary>
+    public static int? GotoCategoryID = null;
+
     public ScrollRect parentScrollView;
     public Transform StoreScrollViewContentTransform;
     public RectTransform Footer;
@@ -56,6 +63,11 @@
     /// </summary>
     private float dynamicContentHeight;
     private float freeCategoryPos;
+    /// <summary>
+    /// Top offset of each category section, by category ID. If the layout lists a category twice,
+    /// the last section wins.
+    /// </summary>
+    private Dictionary<int, float> categoryPositions = new Dictionary<int, float>();
 
     protected override void Awake()
     {
@@ -144,11 +156,28 @@
         if (GotoFree)
         {
             GotoFree = false;
-            // A y of 1 is the top. Both values are negative, so with Free at -2080 and a total of
-            // -4160 this gives 1 - 0.5 = 0.5. With no Free category, freeCategoryPos stays 0 and
-            // the page scrolls to the top.
-            this.parentScrollView.normalizedPosition = new Vector2(0, 1 - (freeCategoryPos / dynamicContentHeight));
-        }
+            // With no Free category, freeCategoryPos stays 0 and the page scrolls to the top.
+            this.scrollToOffset(freeCategoryPos);
+        }
+
+        if (GotoCategoryID.HasValue)
+        {
+            int categoryID = GotoCategoryID.Value;
+            // Cleared even when the ID is unknown, because the layout is parsed only once.
+            GotoCategoryID = null;
+
+            float categoryPos;
+            if (categoryPositions.TryGetValue(categoryID, out categoryPos))
+                this.scrollToOffset(categoryPos);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the page to a section offset. A y of 1 is the top. Both values are negative, so an
+    /// offset of -2080 and a total of -4160 give 1 - 0.5 = 0.5.
+    /// </summary>
+    private void scrollToOffset(float offset) {
+        this.parentScrollView.normalizedPosition = new Vector2(0, 1 - (offset / dynamicContentHeight));
     }
 
     private void updateFooter() {
@@ -287,6 +316,8 @@
             if (s.sectionType == StoreData.StoreSection.SectionType.Category) {
                 if (categoriesDict.ContainsKey(s.ID)) {
                     StoreData.StoreCategory c = categoriesDict[s.ID];
+                    // Read before the section is created, because creating it moves the offset on.
+                    categoryPositions[s.ID] = this.dynamicContentHeight;
                     _storeElements.Add(createStoreCategory(c, i));
                 }
 
